In the interview turn list, a long turn name is always cut at the same 140 pixels, even when the row has free space because the "开放" badge is hidden. A cut name cannot be read in full anywhere in the row, so similar turns are hard to tell apart. The name should use the space the row really has. When there is no other turn to pick as rating type, the empty drop-down and its caption should not appear, and the name should get their space. If a name is still cut, selecting the row should show it below the title.

The present SetTitle lets the label size itself to the name, reads the resulting width, and caps it at 140 pixels with an ellipsis whenever it is larger. The cap is one fixed number. It does not ask whether the badge is visible or whether the rating choice has anything to offer, so the title gives up room that nobody is using.

The badge is the clearest case. SetScore hides it for any value of c_is_score_open_show other than 1, yet the name is still held to 140 pixels, as if something had to fit behind it. Nothing in the title code looks at that property, and nothing in SetScore goes back to the title when the badge disappears.

The rating choice is the second case. SetTruns fills the drop-down with every turn except the row's own, so a row whose turns hold only itself gets an empty list. A control with no items is no use to the person looking at it, and it occupies the widest stretch to the right of the name. Not showing it in that state is honest, and it frees the space for the text that matters.

Both cases have the same cause: the width of the title depends on three facts, and each setter knows only one of them. I therefore separate recording from placing. SetTitle measures the name and stores the result in _titleTextWidth, SetScore stores whether the badge is on, and SetTruns stores whether there is another turn to choose. One new method, ArrangeTitleLine, reads all three and sets the label width and the badge position together.

Simply raising the 140 would be smaller, but it cannot be right for every row. A value large enough for a row without a badge pushes the badge into the caption on a row that has one. Giving SetTitle and SetScore their own conditions would also work at first, but each would have to know the other's state and the calling order would become more delicate than the existing comment in OnLoad already makes it. A single placement step removes that ordering between the setters, leaving only the rule that it runs after them.

The numbers come from the positions of the controls rather than from new limits. The title starts at X 27. Its line ends 8 pixels before the rating caption at X 214, or 8 pixels before the edit button at X 435 when the rating choice is hidden. That leaves 179 pixels without the badge and 149 with it, since the badge is 30 wide. Without a rating choice the figures are 400 and 370. None of these is below 140, so no name gets less room than it has now.

Take a name that measures 170 pixels on a row with no badge and at least one other turn. Under the present lines 170 is greater than 140, so the label becomes 140 wide and the end of the name turns into an ellipsis. Under the new lines the room is 179, the name is not cut, and the label stays 170 wide with AutoSize on.

Now take a name of 300 pixels on a row with the badge and a rating choice. Today it is cut to 140 and the badge goes to X 167. With the new placement it is cut to 149 and the badge goes to X 176, so it ends at 206, which is exactly the 8 pixels short of the caption. If that row has no other turn, the room is 370, the name shows whole at 300, and the badge lands at X 327.

A name can still be longer than the room, so there has to be a way to read it. I add a small second line under the title that carries the whole name and is visible only while the row is selected and the title is cut. Selection is already a state this template reacts to in OnIsSelectedChanged, so it needs no new input handling. A tooltip would be the other natural idea, but nothing here uses one on these controls, and I would be guessing at how the drawing library supports it. The second line has its own limit of 456 pixels and an ellipsis beyond that, though its font is smaller than the title's, so in practice it carries far more text.

Selection may change before the row has loaded its model. The method that shows the second line therefore reads only _isTitleCut and IsSelected, never _interviewTurn. Before the first load _isTitleCut is false, so the line simply stays hidden. When the row loads, ArrangeTitleLine ends by calling the same method, which covers a row that is already selected at that point.

I keep the badge and rating states in fields instead of reading Visible back from the controls. In some toolkits that getter also reflects whether the parent is showing, and the layout of a hidden row should not come out differently for that reason. Placing the row from recorded facts avoids the question.

The change handler has to follow. A new name, a changed badge flag and a changed list of turns can each alter the room for the title, so each of those branches runs its own setter and then ArrangeTitleLine. The name branch no longer needs SetScore, because the badge position is now part of the placement. Widening works as well as narrowing: when the badge goes away, the stored text width lets the title grow again without being measured a second time.

Two things deliberately stay as they are. Hiding the drop-down does not touch rating_type; clearing it would be a data change the user did not make, and the choice comes back as soon as the turns contain another entry. The measuring also still depends on the auto-sized label reporting its width immediately after the text is set, exactly as SetTitle does now. Whether a repeated load re-measures a label that was cut earlier still has to be checked on a running row, but that dependence exists today too. FrmAssessmentModel hands this template to its list by type only, so it needs no adjustment.

A test should pin the width and badge position for the four combinations of badge and rating choice, with names just at the limit and one pixel over: 149 stays whole and 150 is cut on a row with both. It should then switch c_is_score_open_show and turns on a loaded row and expect the title to grow and shrink accordingly. Last, it should check that the second line appears only for a selected row with a cut title, and disappears when either condition ends.

@@ -3,7 +3,9 @@
  * c_is_score_open_show is 1, and a drop-down for picking the rating type from the other turns. On
  * its first load it takes its InterviewTurnContentModel from RowData and subscribes to
  * PropertyChanged. From then on, model changes refresh only the affected parts. Edit, delete and
- * drop-down choices are sent out through SendTask.
+ * drop-down choices are sent out through SendTask. The title takes the room that the badge and the
+ * drop-down leave free; when the name is still cut, a selected row shows it in full on a second
+ * line.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -30,6 +32,26 @@
         /// The row model bound on first load; every setter and handler reads it.
         /// </summary>
         InterviewTurnContentModel _interviewTurn;
+        /// <summary>
+        /// Pixels kept free between the title line and the control to its right.
+        /// </summary>
+        const int TitleLineGap = 8;
+        /// <summary>
+        /// The width the title label needs for the whole name, measured by SetTitle.
+        /// </summary>
+        int _titleTextWidth;
+        /// <summary>
+        /// True while the title is shortened with an ellipsis; set by ArrangeTitleLine.
+        /// </summary>
+        bool _isTitleCut;
+        /// <summary>
+        /// True while the badge is shown; set by SetScore.
+        /// </summary>
+        bool _isScoreOpen;
+        /// <summary>
+        /// True while there is at least one other turn to pick as rating type; set by SetTruns.
+        /// </summary>
+        bool _hasRatingChoice;
 
 
         public tempInterviewTurn()
@@ -49,11 +71,12 @@
                 _interviewTurn.PropertyChanged += _interviewTurn_PropertyChanged;
             }
 
-            // SetTitle must run before SetScore, because SetScore places the badge using the title
-            // label's final width.
+            // ArrangeTitleLine must run last, because it places the title and the badge from what
+            // the three setters have recorded.
             SetTitle();
             SetScore();
             SetTruns();
+            ArrangeTitleLine();
 
             _isFirstLoad = true;
         }
@@ -62,15 +85,65 @@
         {
             this.lb_turns_name.AutoSize = true;
             this.lb_turns_name.Text = _interviewTurn.self_turns_name;
-
-            // The label is first auto-sized to measure the text, then capped at 140 px with an
-            // ellipsis; a title measuring 180 px ends up 140 px wide and truncated.
-            if (this.lb_turns_name.Width > 140)
-            {
-                this.lb_turns_name.AutoSize = false;
-                this.lb_turns_name.Width = 140;
-                this.lb_turns_name.AutoEllipsis = true;
-            }
+            this.lb_full_name.Text = _interviewTurn.self_turns_name;
+
+            // The auto-sized label gives the width of the whole name; ArrangeTitleLine decides how
+            // much of it can be shown.
+            _titleTextWidth = this.lb_turns_name.Width;
+        }
+
+        /// <summary>
+        /// Shares the title line between the name and the badge. Must be called after any of
+        /// SetTitle, SetScore and SetTruns, since each of them can change the room for the name.
+        /// </summary>
+        private void ArrangeTitleLine()
+        {
+            int titleLeft = this.lb_turns_name.Location.X;
+            int room = GetTitleLineRight() - titleLeft;
+
+            if (_isScoreOpen)
+            {
+                // The badge is 30 px wide; next to the rating choice it leaves 149 px of the 179 px
+                // for the name.
+                room -= this.lb_is_score_open.Width;
+            }
+
+            _isTitleCut = _titleTextWidth > room;
+            int titleWidth = _isTitleCut ? room : _titleTextWidth;
+
+            // AutoSize is switched before the width is set, so a cut title keeps the given width.
+            this.lb_turns_name.AutoSize = !_isTitleCut;
+            this.lb_turns_name.AutoEllipsis = _isTitleCut;
+            this.lb_turns_name.Width = titleWidth;
+
+            if (_isScoreOpen)
+            {
+                // The badge sits right after the title; a title at X 27 with width 149 puts the
+                // badge at X 176.
+                this.lb_is_score_open.Location = new Point(titleLeft + titleWidth, this.lb_is_score_open.Location.Y);
+            }
+
+            SetFullName();
+        }
+
+        /// <summary>
+        /// Returns the X at which the title line has to end.
+        /// </summary>
+        private int GetTitleLineRight()
+        {
+            // The rating caption starts at X 214 and the edit button at X 435. Without a rating
+            // choice the title line may run up to the edit button.
+            int nextLeft = _hasRatingChoice ? this.duiLabel3.Location.X : this.btn_edit.Location.X;
+            return nextLeft - TitleLineGap;
+        }
+
+        /// <summary>
+        /// Shows the whole name below the title while the row is selected and the title is cut.
+        /// </summary>
+        private void SetFullName()
+        {
+            // The selection can change before the first load, so the model is not read here.
+            this.lb_full_name.Visible = _isTitleCut && this.IsSelected;
         }
 
         private void _interviewTurn_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,15 +159,17 @@
             else if (e.PropertyName == "turns_name")
             {
                 SetTitle();
+                ArrangeTitleLine();
+            }
+            else if (e.PropertyName == "c_is_score_open_show")
+            {
                 SetScore();
-            }
-            else if (e.PropertyName == "c_is_score_open_show")
-            {
-                SetScore();
+                ArrangeTitleLine();
             }
             else if (e.PropertyName == "turns")
             {
                 SetTruns();
+                ArrangeTitleLine();
             }
             else if (e.PropertyName == "c_is_delete")
             {
@@ -108,7 +183,15 @@
             this.ddl_content.DataMember = "turn_content";
             // The list holds every turn except this one, so a turn can only pick another turn's
             // mtid as its rating type.
-            this.ddl_content.DataSource = _interviewTurn.turns.Where(k => k.mtid != _interviewTurn.mtid).ToList();
+            var otherTurns = _interviewTurn.turns.Where(k => k.mtid != _interviewTurn.mtid).ToList();
+            this.ddl_content.DataSource = otherTurns;
+
+            // With no other turn there is nothing to pick, so the caption and the drop-down are
+            // hidden and the title may use their room. rating_type is left as it is.
+            _hasRatingChoice = otherTurns.Count > 0;
+            this.duiLabel3.Visible = _hasRatingChoice;
+            this.ddl_content.Visible = _hasRatingChoice;
+
             this.ddl_content.SetSelectItemByField<InterviewTurnModel>("mtid", _interviewTurn.rating_type, true);
             this.ddl_content.SelectAfter += new EventHandler<DropDownListSelectAfterEventArgs>(ddl_content_SelectAfter);
         }
@@ -116,15 +199,8 @@
         private void SetScore()
         {
             // Only the value 1 shows the badge; any other value hides it.
-            bool isShow = _interviewTurn.c_is_score_open_show == 1;
-            this.lb_is_score_open.Visible = isShow;
-
-            if (isShow)
-            {
-                // The badge sits right after the title; a title at X 27 with width 140 puts the
-                // badge at X 167.
-                this.lb_is_score_open.Location = new Point(this.lb_turns_name.Location.X + this.lb_turns_name.Width, this.lb_is_score_open.Location.Y);
-            }
+            _isScoreOpen = _interviewTurn.c_is_score_open_show == 1;
+            this.lb_is_score_open.Visible = _isScoreOpen;
         }
 
         private void btn_edit_MouseClick(object sender, DuiMouseEventArgs e)
@@ -148,6 +224,8 @@
         protected override void OnIsSelectedChanged(EventArgs e)
         {
             base.OnIsSelectedChanged(e);
+
+            SetFullName();
 
             if (this.IsSelected)
             {
@@ -186,6 +264,7 @@
             this.ddl_content = new SmDuiDropDownList();
             this.btn_edit = new SmDuiButton();
             this.btn_del = new SmDuiButton();
+            this.lb_full_name = new DuiLabel();
             this.ddl_content.SuspendLayout();
 
             //
@@ -334,6 +413,19 @@
             this.btn_del.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btn_del.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(btn_del_MouseClick);
             //
+            // lb_full_name
+            //
+            this.lb_full_name.AutoSize = false;
+            this.lb_full_name.AutoEllipsis = true;
+            this.lb_full_name.DesignModeCanResize = false;
+            this.lb_full_name.Font = new System.Drawing.Font("PingFang SC", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lb_full_name.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(153)))), ((int)(((byte)(153)))));
+            this.lb_full_name.Location = new System.Drawing.Point(27, 43);
+            this.lb_full_name.Name = "lb_full_name";
+            this.lb_full_name.Size = new System.Drawing.Size(456, 15);
+            this.lb_full_name.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_full_name.Visible = false;
+            //
             // tempInterviewTurn
             //
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(249)))), ((int)(((byte)(251)))));
@@ -347,6 +439,7 @@
             this.Controls.Add(this.ddl_content);
             this.Controls.Add(this.btn_edit);
             this.Controls.Add(this.btn_del);
+            this.Controls.Add(this.lb_full_name);
             this.Margin = new System.Windows.Forms.Padding(0, 5, 8, 5);
             this.Size = new System.Drawing.Size(500, 60);
             this.ddl_content.ResumeLayout();
@@ -360,5 +453,6 @@
         private SmDuiDropDownList ddl_content;
         private SmDuiButton btn_edit;
         private SmDuiButton btn_del;
+        private DuiLabel lb_full_name;
     }
 }
